The configuration, user settings and firmware dialogs each offer a single file type. A file whose name has drifted from the expected pattern, such as a firmware image that a browser saved as "fw_signed (1).bin", does not appear in the list. Callers should be able to ask for a further "All files" choice in any of the three filters, with the tool's own type still first. Since that lets any file be picked, they also need to tell whether a name fits the user settings or firmware type, as they already can for configurations. Callers that ask for nothing new must get exactly today's filters.

Each of the three filter methods returns one description and one pattern, joined by a bar. The configuration one gives "Configuration (*.uwp)|*.uwp", the settings one "User settings (*.xml)|*.xml", and the firmware one, without a version, "Firmware (*_signed.bin)|*_signed.bin". A dialog fed with such a string has one entry in its type list, so the user has no second entry to switch to when the wanted file does not fit.

The firmware pattern is where this bites hardest, because it is a name suffix and not just an extension. A second download of the same image is commonly saved as "fw_signed (1).bin". That name ends in " (1).bin", so "*_signed.bin" does not cover it and the dialog leaves it out, although the content is probably fine. Configurations and settings suffer less, since "(1)" goes before the extension, but a copy renamed to something like "plant.uwp.bak" vanishes in the same way.

The remedy I want is an extra entry in the filter string, offered only when the caller asks for it. Widening the patterns themselves would be the other way, for instance "*.bin" for firmware, but that changes what every dialog shows by default and drops the hint that a signed image is expected. Adding the entry unconditionally is no better: it would also reach the save dialogs, where a choice of all files makes little sense.

So each filter method takes an optional includeAllFiles argument that defaults to false. On the firmware method it comes after currentVersion, which keeps the meaning of a positional version string; a caller that only wants the wider list names the argument. The firmware update asks for its filter with no arguments, and the workspace uses the same configuration filter for opening and saving. Both keep compiling and keep their current strings.

The three methods repeat the same shape, description, pattern in brackets, bar, pattern, and each would now need the same condition on top. I would rather have one private method put the string together and append the extra entry. The callers' descriptions stay where they are, including the firmware one that mentions the current version, and the all-files text lives in a single constant so that the three dialogs cannot word it differently.

Order matters in a filter string. The file dialogs of the platform preselect the first entry unless told otherwise, so the tool's own type has to come first and the general one second. With the flag set, the configuration filter becomes "Configuration (*.uwp)|*.uwp|All files (*.*)|*.*". A user who never touches the type list sees the same files as before.

Once any file can be picked, the pattern no longer vouches for the choice, and the caller needs to ask afterwards. For configurations GetIfFileConfigurationMatch answers that by comparing an extension without regard to case. Nothing next to it does the same for user settings, so I add a sibling that takes the same kind of argument, the extension without the dot, and compares it with the settings extension. For "XML" it gives true, for ".xml" false, just as the configuration check treats "UWP" and ".uwp".

Firmware cannot follow that signature. An extension of "bin" says nothing about the "_signed" part, so a check on the extension alone would accept names that the filter rejects. This one therefore takes the file name, or a full path, and tests whether it ends with the suffix, again ignoring case. "fw_SIGNED.BIN" fits; "fw_signed (1).bin" and "fw.bin" do not. A missing name gives false, in line with the extension checks, where a null extension simply does not equal the constant.

It is fair to ask whether the firmware check should forgive the "(1)" case, since that is the example that motivates the wider list. I think not: the check should agree with the filter's pattern, and what to do with a name that does not fit, ask the user or refuse, belongs to the dialog's caller. The comment also has to say that only the name is looked at, so that nobody takes a true result as a statement about the image's content or its signature.

Taking the firmware filter through with values: with version "2.1" and no flag, the present lines build the description "Firmware (current 2.1)" and return "Firmware (current 2.1) (*_signed.bin)|*_signed.bin". The new lines build the same description, pass it on with the pattern "*_signed.bin", and return the same text. With the flag set, the result is that text followed by "|All files (*.*)|*.*". An empty version still falls back to plain "Firmware" in both.

Tests should pin the three default strings character for character, because existing dialogs depend on them, and then the three longer strings with the entry requested. For the checks I would cover upper and lower case, an extension with its dot, the "(1)" name, a full path ending in the suffix, and null. No dialog offers the new entry until its caller asks for it, so switching it on for the firmware update or the settings import is a separate decision; whether those places then verify the picked file still has to be checked there.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// File types and folders of this tool: the configuration file extension (without the dot)
-    /// and the filters of the open/save and firmware dialogs.
+    /// and the filters of the open/save and firmware dialogs, with the checks whether a picked
+    /// file is of the expected type.
     /// </summary>
     public class ToolVersionHelper
     {
@@ -13,6 +14,8 @@
         private const string FirmwareSuffix = "_signed.bin";
         // Chosen: no file gives the settings files' extension.
         private const string UserSettingsExtension = "xml";
+        // Additional entry of a dialog filter, offered only when the caller asks for it.
+        private const string AllFilesFilter = "All files (*.*)|*.*";
 
         /// <summary>
         /// Names of the user manuals in the program's Help folder, before the three-letter language code and ".pdf".
@@ -31,9 +34,13 @@
             return ConfigurationExtension;
         }
 
-        public string GetFileDialogFilter()
+        /// <summary>
+        /// Filter of the configuration files; with includeAllFiles the user can also switch to
+        /// all files, and the picked one should be checked with GetIfFileConfigurationMatch.
+        /// </summary>
+        public string GetFileDialogFilter(bool includeAllFiles = false)
         {
-            return $"Configuration (*.{ConfigurationExtension})|*.{ConfigurationExtension}";
+            return BuildDialogFilter("Configuration", $"*.{ConfigurationExtension}", includeAllFiles);
         }
 
         /// <summary>
@@ -44,9 +51,13 @@
             return UserSettingsExtension;
         }
 
-        public string GetFileDialogImportExportSettingsFilter()
+        /// <summary>
+        /// Filter of the user settings files; with includeAllFiles the user can also switch to
+        /// all files, and the picked one should be checked with GetIfFileUserSettingsMatch.
+        /// </summary>
+        public string GetFileDialogImportExportSettingsFilter(bool includeAllFiles = false)
         {
-            return $"User settings (*.{UserSettingsExtension})|*.{UserSettingsExtension}";
+            return BuildDialogFilter("User settings", $"*.{UserSettingsExtension}", includeAllFiles);
         }
 
         /// <summary>
@@ -58,13 +69,42 @@
         }
 
         /// <summary>
+        /// True when the extension (without the dot, any case) is the user settings file's.
+        /// </summary>
+        public bool GetIfFileUserSettingsMatch(string extension)
+        {
+            return string.Equals(extension, UserSettingsExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Filter of the signed firmware images; the controller's current version, when known,
-        /// is shown in the description.
+        /// is shown in the description. With includeAllFiles the user can also switch to all
+        /// files, and the picked one should be checked with GetIfFileFirmwareMatch.
         /// </summary>
-        public string GetFileDialogFirmwareFilter(string currentVersion = null)
+        public string GetFileDialogFirmwareFilter(string currentVersion = null, bool includeAllFiles = false)
         {
             string description = string.IsNullOrEmpty(currentVersion) ? "Firmware" : $"Firmware (current {currentVersion})";
-            return $"{description} (*{FirmwareSuffix})|*{FirmwareSuffix}";
+            return BuildDialogFilter(description, $"*{FirmwareSuffix}", includeAllFiles);
+        }
+
+        /// <summary>
+        /// True when the file name or path (any case) ends like a signed firmware image's.
+        /// Only the name is looked at, not the content. The whole name is needed because the
+        /// extension alone does not tell a signed image.
+        /// </summary>
+        public bool GetIfFileFirmwareMatch(string fileName)
+        {
+            return fileName != null && fileName.EndsWith(FirmwareSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a dialog filter together; the tool's own type comes first, so that it is the
+        /// one the dialog preselects.
+        /// </summary>
+        private static string BuildDialogFilter(string description, string pattern, bool includeAllFiles)
+        {
+            string filter = $"{description} ({pattern})|{pattern}";
+            return includeAllFiles ? $"{filter}|{AllFilesFilter}" : filter;
         }
 
         /// <summary>
